When a radio button is merged, its layout can only be accepted or refused one property at a time, as the match decides. A maintainer who wants the name from the other side but the local placement left alone has no way to ask for that, and the local width and margins are overwritten. Let calling code set `KeepLocalLayoutOnMerge` on a radio button so that its own width, margins and cached effective layout values are not copied from the other side, and are reported as skipped. It is off by default, is never stored, and leaves merges that do not use it unchanged.

The regular-property part of the merge treats every property alike. For each one it asks `Match.SkipProperty`; if the answer is true the metadata goes into `skippedProperties`, otherwise the foreign value is pushed through the setter with `SetReason.Merge`. Name is handled this way, and so are Width, MarginLeft, MarginTop, EffectiveWidth and EffectiveMarginLeft. The button itself has no say in the outcome.

That is fine for a name, where accepting or refusing is one decision. Layout is different, because five properties together describe one thing: where the button sits and how wide it is. Keeping the local placement today means the match has to refuse all five. If it refuses only Width, the local width stays while the foreign EffectiveWidth is still copied, so for a while the button carries a cached value that belongs to another width.

I want a single switch on the radio button that covers the whole group. A public boolean, `KeepLocalLayoutOnMerge`, is enough. Calling code sets it before the merge runs, and the merge then leaves all five layout properties alone. It has to be public because the decision belongs to whoever drives the merge, not to this class.

The obvious alternative is to teach `Match.SkipProperty` about layout. I decide against it because the match answers for one piece of metadata at a time and probably serves many kinds of object, so a notion of radio button layout does not belong there. Another choice is a parameter on `MergeRegularProperties`, but that method is an override and its signature is fixed by the base. A property on the button reaches the right place without disturbing either.

Inside the merge I do not want to repeat the extra condition five times. The five layout blocks differ only in their metadata and their setter, and a forgotten condition in one of them would produce exactly the half-local, half-foreign state I want to avoid. So the decision moves into one small private helper that takes the metadata, the skipped set and the action that copies the foreign value. Name keeps its own block, since the switch does not concern it.

The helper tests the switch first and `Match.SkipProperty` second. With the switch off, the match is consulted exactly as it is now and its answer has the same effect. With the switch on, the match is not asked about layout at all, because no answer it could give would alter the result. The setters still run in the same order with the same reason, and the foreign value is still read only when it is going to be copied.

Take a local button with Width "3", MarginLeft "1" and MarginTop "10px", and a foreign one with Width "6", MarginLeft "0" and an empty MarginTop, where the match skips nothing. Under the present lines the setters receive "6", "0" and the empty text, the two effective values are copied too, and this part of the merge adds nothing to `skippedProperties`. The same happens under the new lines while the switch is off.

With the switch on, none of those five setters is called from the merge. Width stays "3", MarginLeft "1" and MarginTop "10px", and the set gains five entries, one for each layout property. If the foreign button is also renamed, say from "OptionA" to "OptionB", and the match does not skip Name, then `SetName` is still called with "OptionB". That combination is what cannot be requested today without the match refusing each layout property separately.

Reporting the kept properties as skipped matters as much as not copying them. The skipped set is how this method tells its caller that a value was left alone, so leaving it silent would suggest that the local layout already equals the foreign one. The update events raised after a merge depend on which properties were really set, so I expect no layout event for a kept value, though that depends on how the caller builds its answer and should be checked.

The effective values need some care. They are caches computed from `GridLayout`, and the refresh that follows a merge calls `InvalidateLayoutCacheProperties` when the reason is `MergedObject`. I leave that call unconditional. The switch means that the foreign numbers are not taken over; it does not mean that the local cache is frozen. Other widgets around the button may have changed in the same merge, and in that case the cached values probably have to be worked out again. So EffectiveWidth can be listed as skipped and still be recalculated later, and I say so in the comment beside that call.

One could argue that copying the effective values is then harmless, since the refresh replaces them anyway. I still skip them. Between the copy and the refresh the button would hold a local Width next to a foreign EffectiveWidth, and the setters would be called for a change that nobody wants. Treating the five as one group is also easier to explain to a caller than three kept properties and two that are overwritten and then corrected.

The switch is a transient instruction, not a fact about the widget. I give it no metadata and no descriptor, and it takes no part in the undo image or the XML. That keeps the stored forms as they are, and a button that is loaded or rebuilt by an undo starts with it off. The price is that a caller has to set it again on such an instance, and its documentation states that it is not stored.

There are two limits to respect. The switch stays on until someone turns it off, so a caller who wants it for one merge must reset it afterwards; clearing it inside the merge would be a surprise, because the refresh and the events come later. Also, it should be set only on a button that already has a layout worth keeping. On a freshly created local copy it would leave the layout at its initial values, which is why it must be false by default. Other input widgets follow a similar layout pattern, but I keep this to the radio button, whose merge is the one at hand.

A test should pin down three cases. With the switch off, a merge with differing layouts ends with the foreign values and skips only what the match rejects. With it on, Width, MarginLeft and MarginTop keep their local values, all five pieces of metadata appear in the skipped set, and a differing Name still comes across. The last case has the switch on while the match also rejects MarginLeft: since the set is a `HashSet`, MarginLeft still appears once and the outcome is the same. It is also worth asserting that saving a button with the switch on gives the same XML as with it off.

@@ -4,7 +4,8 @@
  * order. XML load and save split each field between attributes and child elements. Variable and
  * SelectedValue go into one or the other, chosen by the loader or saver. Merging copies plain
  * properties first, then expressions, and CallEventsForMergedProperties raises update events
- * afterwards. Refresh, move and removal hooks keep the cached effective layout values in step with
+ * afterwards. With KeepLocalLayoutOnMerge set, the layout properties are left out of that copy.
+ * Refresh, move and removal hooks keep the cached effective layout values in step with
  * GridLayout. Each override calls its base before doing its own work, except InnerRefreshState,
  * which runs its own refresh first.
  */
@@ -49,6 +50,20 @@
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
+            /// When true, a merge does not copy Width, MarginLeft, MarginTop, EffectiveWidth and
+            /// EffectiveMarginLeft from the foreign button, and reports all five as skipped. False
+            /// by default, which leaves each property to Match.SkipProperty.
+            /// This is an instruction for the merge, not a part of the widget: it has no metadata
+            /// and is not stored in the undo stream or in the XML. It stays set until the caller
+            /// resets it.
+            /// </summary>
+            public bool KeepLocalLayoutOnMerge
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Rebuilds a button from an undo stream. The base reads its part first, then each
             /// field is read in exactly the order Serialize writes it. Reordering either side
             /// shifts every later read onto the wrong value.
@@ -439,7 +454,8 @@
             /// <summary>
             /// Copies each plain property from the foreign object through its setter, tagged
             /// SetReason.Merge. A property that Match.SkipProperty rejects is not copied; its
-            /// metadata is added to skippedProperties so the caller knows it was left alone.
+            /// metadata is added to skippedProperties so the caller knows it was left alone. The
+            /// layout properties are skipped in the same way when KeepLocalLayoutOnMerge is set.
             /// </summary>
             internal override void MergeRegularProperties
             (
@@ -460,48 +476,37 @@
                 {
                     SetName(match.Name, SetReason.Merge);
                 }
-                if (Match.SkipProperty(WidthPropertyMetadata))
-                {
-                    skippedProperties.Add(WidthPropertyMetadata);
+                // The effective values are caches of the layout, so they follow the same switch as
+                // Width and the margins.
+                MergeLayoutProperty(WidthPropertyMetadata, skippedProperties, () => SetWidth(match.Width, SetReason.Merge));
+                MergeLayoutProperty(MarginLeftPropertyMetadata, skippedProperties, () => SetMarginLeft(match.MarginLeft, SetReason.Merge));
+                MergeLayoutProperty(MarginTopPropertyMetadata, skippedProperties, () => SetMarginTop(match.MarginTop, SetReason.Merge));
+                MergeLayoutProperty(EffectiveWidthPropertyMetadata, skippedProperties, () => SetEffectiveWidth(match.EffectiveWidth, SetReason.Merge));
+                MergeLayoutProperty(EffectiveMarginLeftPropertyMetadata, skippedProperties, () => SetEffectiveMarginLeft(match.EffectiveMarginLeft, SetReason.Merge));
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Merges one layout property. It is recorded in skippedProperties when
+            /// KeepLocalLayoutOnMerge is set or Match.SkipProperty rejects it; otherwise
+            /// copyFromMatch is run to take over the foreign value.
+            /// </summary>
+            private void MergeLayoutProperty
+            (
+                PropertyMetadata metadata
+                , HashSet<PropertyMetadata> skippedProperties
+                , System.Action copyFromMatch
+            )
+            {
+                if (KeepLocalLayoutOnMerge || Match.SkipProperty(metadata))
+                {
+                    skippedProperties.Add(metadata);
                 }
                 else
                 {
-                    SetWidth(match.Width, SetReason.Merge);
-                }
-                if (Match.SkipProperty(MarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginLeft(match.MarginLeft, SetReason.Merge);
-                }
-                if (Match.SkipProperty(MarginTopPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginTopPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginTop(match.MarginTop, SetReason.Merge);
-                }
-                if (Match.SkipProperty(EffectiveWidthPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveWidthPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveWidth(match.EffectiveWidth, SetReason.Merge);
-                }
-                if (Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveMarginLeft(match.EffectiveMarginLeft, SetReason.Merge);
-                }
-
-                #endregion
+                    copyFromMatch();
+                }
             }
 
             /// <summary>
@@ -643,7 +648,9 @@
                     }
                 }
                 // Imported or merged buttons get their cached layout values recomputed from
-                // GridLayout instead of keeping the stored ones.
+                // GridLayout instead of keeping the stored ones. KeepLocalLayoutOnMerge does not
+                // prevent this: it keeps foreign values out, but the widgets around this button
+                // may have changed in the merge.
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
                 {
                     InvalidateLayoutCacheProperties();
